The postfix is appended to the certificate ID exactly as given, unlike the technician ID, which is trimmed and checked. A postfix with a hyphen adds an extra separator, so the ID can no longer be split back into its parts. Surrounding spaces end up inside the ID, and a whitespace-only postfix leaves a dangling separator. The postfix should get the same cleaning and rules as the technician ID.

Today BuildCertificateId runs the static validation helper, appends the trimmed technician ID, the padded counter, the MMddyy date and the type code, and then appends request.Postfix as is whenever string.IsNullOrEmpty says it has content. The technician ID goes through Trim and TechnicianIdCheckRegex, and the comment on that regex states that it keeps the separator out of the ID. The postfix gets no such care. The format relies on the hyphen as the only divider, so the postfix is the one part that can still break it.

Two examples show the gap. Technician AB1, counter 7 and type code X with postfix "P-2" currently give AB1-007-MMddyy-X-P-2, which reads as six parts instead of five. With postfix "   " the whitespace check passes, so the result ends in "X-   ", with a separator followed by blanks. After the change, "P-2" is rejected with an ArgumentException. "   " trims to empty and is treated as absent, so the result ends at X. " P " becomes AB1-007-MMddyy-X-P.

I reuse TechnicianIdCheckRegex for the postfix and do not add a second pattern. The rule I want is the same one: word characters only, which by design excludes the separator. A second regex with the same text would be two things to keep in step. The name is a little narrow for the new use, but it is private, and the comment in the append block says why it applies. I trim with the null-conditional operator, so a null postfix still takes the same path as before, and the existing IsNullOrEmpty test then covers null, empty and whitespace-only in one branch.

The check goes inside the postfix branch in BuildCertificateId, not in the helper. The helper's name and documented order (technician ID, certificate type, counter) stay accurate, and its signature does not have to change. Postfix validation therefore runs last, after all the existing checks. That means a request with both a bad counter and a bad postfix still reports the counter error, as it does now. The StringBuilder holds only local work, so throwing partway through has no side effects. ErrorMessages probably has no entry for the postfix, so I give the ArgumentException an inline message rather than guess at a member there. The class header says validation runs first in the helper, so I adjust it to mention the postfix step and the whitespace rule, and I rewrite the example comment so it shows trimming.

Callers that pass no postfix, or a plain word postfix, get the same IDs as before. The known test expecting AB1-007-030524-CAL uses no postfix, and the empty, spaced and negative-counter cases hit the helper before the new code runs. Tests should cover these cases: " P " trimmed to P, "   " and null producing no trailing separator, and "P-2" and "P 2" throwing ArgumentException. They should also check that an invalid counter combined with an invalid postfix still yields the counter message.

@@ -3,7 +3,9 @@
  * The parts, in order, are the trimmed technician ID, the counter padded to at least three digits,
  * the creation date as MMddyy, the certificate type code and, when present, a postfix. Validation
  * runs first in a static helper, which also returns the trimmed technician ID, so the builder
- * appends the cleaned value. The class holds no state and is reached through Instance.
+ * appends the cleaned value. The postfix is trimmed and checked last, against the same
+ * word-character rule as the technician ID; a whitespace-only postfix counts as absent. The
+ * class holds no state and is reached through Instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,12 +70,20 @@
             sb.Append($"{request.CreatedDate:MMddyy}").Append(PartsSeparator);
             sb.Append(request.CertificateType.Code);
 
-            // A null or empty postfix also leaves out the trailing separator. For example,
-            // technician AB1, counter 7, type code X and postfix P give AB1-007-MMddyy-X-P, where
-            // MMddyy is the formatted date.
-            if (!string.IsNullOrEmpty(request.Postfix))
+            // The postfix is trimmed and held to the same word-character rule as the technician
+            // ID, so it can never bring in the separator. A null, empty or whitespace-only postfix
+            // also leaves out the trailing separator. For example, technician AB1, counter 7, type
+            // code X and postfix " P " give AB1-007-MMddyy-X-P, where MMddyy is the formatted date.
+            string postfix = request.Postfix?.Trim();
+
+            if (!string.IsNullOrEmpty(postfix))
             {
-                sb.Append(PartsSeparator).Append(request.Postfix);
+                if (!TechnicianIdCheckRegex.IsMatch(postfix))
+                {
+                    throw new ArgumentException("Postfix may contain only letters, digits and underscores.");
+                }
+
+                sb.Append(PartsSeparator).Append(postfix);
             }
 
             return sb.ToString();
